A market slot turns its price red when the player cannot afford the product, but never says how much is missing, so the player has to work it out from the balance. A slot should be able to show the missing amount in the product's own currency while the product is on sale, and nothing once the price is covered or the product is sold out. Slots laid out without room for that amount must keep working. Refilling a slot should also stop leaving the price red from the previous product, including when the new cost type has no known balance.

The slot already knows everything needed to answer "how much more do I need". It caches the cost in _labelMoney and the currency in _eCostType, and it reads the matching balance to decide on the color. What it does with that comparison is throw the difference away: each case only asks whether the cost is greater than the balance and then paints Label_Money red. The player sees that the price is out of reach, but not by how much.

The comparison also exists twice. Init has a switch that sets the currency sprite and checks the balance in each of its five cases, and SetPriceRedLight has a second switch with the same five checks against the cached cost. If I add the missing amount on top of that, I either write the subtraction ten times or find one place for it. One place is clearly better, because the color and the amount must never disagree about whether the price is covered.

The two copies already differ in one respect. SetPriceRedLight sets the label to white before checking, whereas Init only ever sets it to red. A slot that is filled again with a cheaper product therefore keeps the red of the product before it until something calls SetPriceRedLight. That is a nuisance today, and it would look plainly wrong next to a missing amount that is correctly hidden, so filling a slot has to settle the color in both directions.

So I put the arithmetic in a private method, GetShortage, which picks the balance for _eCostType and returns the cost minus that balance, or zero when the balance is enough. SetPriceRedLight becomes red when that value is above zero and white otherwise, and Init calls it once _labelMoney holds the new cost. The switch in Init stays, but only for the sprite name and dimensions, which are truly different per currency and have nothing to do with affordability.

Take a diamond product that costs 300 for a player with 250 diamonds. Under the present lines 300 > 250 holds, the label goes red, and nothing else happens. Under the new lines GetShortage returns 50, the label goes red just the same, and the new label shows 50 in the same money format as the price. With a cost of 250 and 250 diamonds the present check is false; the new value is 0, so the price is white and the amount is hidden. The boundary stays strict.

Now refill that same slot with a diamond product that costs 200. Today 200 > 250 is false, the case does nothing to the color, and the price stays red from the 300 product although the player can pay. With the new lines the shortage is 0, and the label is set to white during the fill.

A cost type outside the five cases has no balance I can compare with. Init leaves both the sprite and the color alone for those today, while SetPriceRedLight turns the price white. I let GetShortage return 0 there, so both paths give white and no amount. The sprite still keeps its previous value. That does change the color after a fill for such a type, but it matches what a later re-check already does, and inheriting a red from an unrelated product tells the player nothing.

The amount goes into a new serialized label, Label_Shortage. Existing slot prefabs will not have it assigned, so it has to be optional: when it is missing, the method that updates it returns immediately, and the slot works as it does without the feature. I considered appending the amount to Label_Money instead, which needs no prefab work, but that changes the price text on every slot and probably overflows a label sized for one number. A separate label lets the layout decide where the amount goes and how it is styled.

Sold-out products need a rule of their own. Telling someone they are 50 diamonds short of something they can no longer buy is noise, so the amount is hidden whenever the Sprite_SoldOut overlay is active. The overlay's active state already serves as the sold-out flag, so I read that and do not keep a second one. The price color stays independent of the overlay, as it is now: a sold product that costs more than the balance still has a red price.

That rule means the amount also has to be updated when the overlay changes. UI_Market_Manager calls SetSellState(true) directly on a slot, so relying on the fill or the color check alone would leave the old amount under the overlay. Updating the label right after the overlay is toggled covers this, and it also covers the fill, where the first update may still see the overlay state of the previous product. I update only the label there and leave the color alone, because toggling the overlay has never touched the price.

On types, I hold the balance and the difference in a long. The present comparisons accept any integer balance that can be compared with an int cost, and a long takes the same range without my having to assume a narrower type. Keeping the result as a long also means the color decision is exactly the old one even for odd balances. The cast to int happens only when the text is written, because the money formatter is known to take an int here, and with a balance of zero or more the difference never exceeds the cost.

Inside the fill I call SetPriceRedLight directly after the cost is cached and before the price text is written. The order matters in one way: calling it earlier would compare the new currency with the previous product's cost. Color before text is also the order Init follows now, so the formatter runs under the same conditions. The comments that describe the cached fields and the one saying that Init never goes back to white need to follow the new behavior.

Tests should pin the boundary first: cost one above the balance gives red and an amount of 1, cost equal to the balance gives white and no amount. Each of the five currencies deserves one case, since reading the wrong balance is the easiest mistake to make here. A refill from an expensive product to an affordable one should end white without a separate re-check, and a refill with an unknown cost type should too.

I would also cover the sold-out path by showing an amount, marking the slot sold and checking that the label is hidden while the price color is unchanged. A slot with no Label_Shortage assigned should go through a fill, a re-check and a sell-state change without an exception. The existing shop tests read the active state of Sprite_SoldOut by field name, and since that field and the toggle keep their meaning, those checks should hold as they are. What remains outside the code is placing the label in the prefab; until then players will only notice the corrected color.

@@ -4,7 +4,9 @@
  * balance is below the cost, and fills the item icon, quantity, sold-out overlay and alarm badge.
  * The record is kept so OnClick_Buy can pass it, with the market type, to the market manager by
  * reference. SetPriceRedLight later re-checks affordability from the cached cost and cost type.
- * SetSellState toggles the sold-out overlay, which also decides whether clicks go through.
+ * If the prefab has a shortage label, it shows how much currency is still missing, and is hidden
+ * when the price is covered or the product is sold out. SetSellState toggles the sold-out overlay,
+ * which also decides whether clicks go through, and updates the shortage label to match.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	private int iItemPID;
 
 	/// <summary>
-	/// Cached by Init so SetPriceRedLight can re-check the balance without the product record.
+	/// Cached by Init so GetShortage can pick the matching balance without the product record.
 	/// </summary>
 	private Def.ENONE_ITEM_PID _eCostType;
 
@@ -52,7 +54,13 @@
 	private UI_Alarm script_Alarm;
 
 	/// <summary>
-	/// Cost shown in Label_Money, stored by Init and compared against balances in SetPriceRedLight.
+	/// Optional. Shows how much currency the player still needs; prefabs may leave it unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel Label_Shortage;
+
+	/// <summary>
+	/// Cost shown in Label_Money, stored by Init and compared against balances in GetShortage.
 	/// </summary>
 	private int _labelMoney;
 
@@ -76,6 +84,7 @@
 		Sprite_SoldOut = null;
 		Label_PID = null;
 		script_Alarm = null;
+		Label_Shortage = null;
 	}
 
 	public void Init(BrivaFen.SMarket_Product infoMarketItem, byte typeMarket)
@@ -95,54 +104,33 @@
 			script_Alarm.SetAlarmPrefab(50f, 50f, CanEquipItem(Info_Manager.instance.Item.FindItem(sMarketItemInfo.iProduct_PID)));
 		}
 		_eCostType = (Def.ENONE_ITEM_PID)sMarketItemInfo.byCostType;
-		// Init only ever sets the label red here and never back to white; cost types outside these
-		// five cases keep the previous sprite and color.
+		// Cost types outside these five cases keep the previous sprite.
 		switch (_eCostType)
 		{
 		case Def.ENONE_ITEM_PID.DIA:
 			Sprite_Pay.spriteName = "icon_common_diamond";
 			Sprite_Pay.SetDimensions(35, 29);
-			// Example: a cost of 300 with 250 diamonds owned turns the label red; a cost of 250
-			// leaves it unchanged, since the check is strictly greater.
-			if (sMarketItemInfo.iCost > Info_Manager.instance.User.sUser.Dia)
-			{
-				Label_Money.color = Color.red;
-			}
 			break;
 		case Def.ENONE_ITEM_PID.GOLD:
 			Sprite_Pay.spriteName = "icon_common_coin_gold";
 			Sprite_Pay.SetDimensions(35, 28);
-			if (sMarketItemInfo.iCost > Info_Manager.instance.User.sUser.Gold)
-			{
-				Label_Money.color = Color.red;
-			}
 			break;
 		case Def.ENONE_ITEM_PID.ARENA_COIN:
 			Sprite_Pay.spriteName = "icon_common_coin_arena";
 			Sprite_Pay.SetDimensions(35, 35);
-			if (sMarketItemInfo.iCost > Info_Manager.instance.User.sUser.Arena_Coin)
-			{
-				Label_Money.color = Color.red;
-			}
 			break;
 		case Def.ENONE_ITEM_PID.WAR_COIN:
 			Sprite_Pay.spriteName = "icon_common_coin_summonerswar";
 			Sprite_Pay.SetDimensions(35, 35);
-			if (sMarketItemInfo.iCost > Info_Manager.instance.User.sUser.SummonersWar_Money)
-			{
-				Label_Money.color = Color.red;
-			}
 			break;
 		case Def.ENONE_ITEM_PID.GUILD_COIN:
 			Sprite_Pay.spriteName = "icon_common_coin_guild";
 			Sprite_Pay.SetDimensions(35, 35);
-			if (sMarketItemInfo.iCost > Info_Manager.instance.Guild.GetMyGuildCoin())
-			{
-				Label_Money.color = Color.red;
-			}
 			break;
 		}
 		_labelMoney = sMarketItemInfo.iCost;
+		// Needs the new cost and cost type; also clears a red left by the slot's previous product.
+		SetPriceRedLight();
 		Util.SetLabelTextAsSortOfMoney(Label_Money, _labelMoney);
 		// A PID of 0 or less skips the icon, quantity and sold-out setup, so those widgets keep
 		// whatever they showed before.
@@ -193,54 +181,72 @@
 			script_Alarm.SetAlarmPrefab(0f, 0f, false);
 		}
 		Sprite_SoldOut.gameObject.SetActive(bActive);
+		// The shortage label depends on the overlay state set just above.
+		UpdateShortageLabel();
 	}
 
 	public void SetPriceRedLight()
 	{
-		int labelMoney = _labelMoney;
-		// Reset to white first so a price that becomes affordable after a balance change loses its
-		// red.
-		Label_Money.color = Color.white;
+		// White is set as well as red, so a price that becomes affordable after a balance change
+		// loses its red.
+		Label_Money.color = (GetShortage() > 0) ? Color.red : Color.white;
+		UpdateShortageLabel();
+	}
+
+	/// <summary>
+	/// Asks the card store whether any card can equip the item, passing true for both of its flags.
+	/// </summary>
+	private bool CanEquipItem(Info_Item.Master_Item itemInfo)
+	{
+		return Info_Manager.instance.Card.IsAnyCardCanEquipItem(itemInfo, true, true);
+	}
+
+	/// <summary>
+	/// Shows the missing amount while the product is on sale and the balance is below its cost, and
+	/// hides the label otherwise. Does nothing when the prefab has no shortage label.
+	/// </summary>
+	private void UpdateShortageLabel()
+	{
+		if (Label_Shortage == null)
+		{
+			return;
+		}
+		long lShortage = Sprite_SoldOut.gameObject.activeSelf ? 0L : GetShortage();
+		if (lShortage > 0)
+		{
+			Util.SetLabelTextAsSortOfMoney(Label_Shortage, (int)lShortage);
+		}
+		Label_Shortage.cachedGameObject.SetActive(lShortage > 0);
+	}
+
+	/// <summary>
+	/// How much of the cost the player's matching balance does not cover, or 0 when it is enough.
+	/// </summary>
+	private long GetShortage()
+	{
+		long lOwned;
 		switch (_eCostType)
 		{
 		case Def.ENONE_ITEM_PID.DIA:
-			if (labelMoney > Info_Manager.instance.User.sUser.Dia)
-			{
-				Label_Money.color = Color.red;
-			}
+			lOwned = Info_Manager.instance.User.sUser.Dia;
 			break;
 		case Def.ENONE_ITEM_PID.GOLD:
-			if (labelMoney > Info_Manager.instance.User.sUser.Gold)
-			{
-				Label_Money.color = Color.red;
-			}
+			lOwned = Info_Manager.instance.User.sUser.Gold;
 			break;
 		case Def.ENONE_ITEM_PID.ARENA_COIN:
-			if (labelMoney > Info_Manager.instance.User.sUser.Arena_Coin)
-			{
-				Label_Money.color = Color.red;
-			}
+			lOwned = Info_Manager.instance.User.sUser.Arena_Coin;
 			break;
 		case Def.ENONE_ITEM_PID.WAR_COIN:
-			if (labelMoney > Info_Manager.instance.User.sUser.SummonersWar_Money)
-			{
-				Label_Money.color = Color.red;
-			}
+			lOwned = Info_Manager.instance.User.sUser.SummonersWar_Money;
 			break;
 		case Def.ENONE_ITEM_PID.GUILD_COIN:
-			if (labelMoney > Info_Manager.instance.Guild.GetMyGuildCoin())
-			{
-				Label_Money.color = Color.red;
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Asks the card store whether any card can equip the item, passing true for both of its flags.
-	/// </summary>
-	private bool CanEquipItem(Info_Item.Master_Item itemInfo)
-	{
-		return Info_Manager.instance.Card.IsAnyCardCanEquipItem(itemInfo, true, true);
+			lOwned = Info_Manager.instance.Guild.GetMyGuildCoin();
+			break;
+		default:
+			// No known balance to compare with, so the price counts as covered.
+			return 0;
+		}
+		// Example: a cost of 300 with 250 diamonds owned gives 50; a cost of 250 gives 0.
+		return (_labelMoney > lOwned) ? (_labelMoney - lOwned) : 0;
 	}
 }
